When someone presses start in the wifi lobby, the screen does not change. The "search" text keeps blinking as if the game were still looking for players. The start button stays visible even though pressing it again only plays the back sound. Nothing shows who started the game or that a level is about to load.

While a start is pending, the lobby should show who started the game and a bar that fills as the countdown runs down. It should mark that player in the list and hide the start button. Players then know the game is launching and stop pressing start.

The lobby already tracks a pending start. When the first start message arrives while waiting, `processStart` moves `onlineStatus` to `PreparingGame` and sets `timeToStart` to `TotalTimeToStart`, which is 1000 ms. It also stores the sender's id in `masterPlayerID`. `handshakeUpdate` then subtracts the frame time in milliseconds each update and calls `startOnlineGame` when `timeToStart` reaches zero or below. `startReceived` is true exactly during this phase. None of this state reaches the drawing code.

`renderOptions` draws the start button whenever `getActivePlayerCount() > 1`. `renderWifiData` shows the blinking search text on the condition `totalMilis % 1200 < 900`, whatever the status. During the countdown the player still sees a search prompt and a start button. In `updateControl` the button does nothing but play `Sound.back`, because `startReceived` blocks it. The screen contradicts the state machine.

I want a small, self-contained display of the pending start, drawn only from state the lobby already has. I will add a private `renderStartCountdown(x, flags)` helper and call it from `renderWifiData` in place of the search text when `startReceived` is true. It prints "STARTED BY " plus the master's name, found with `g.multiplayer.getPlayerById(masterPlayerID)`. That is the same lookup `processStart` uses. Under the name it draws a grey 220-pixel track with a cyan fill. The fill width is `220 * (TotalTimeToStart - timeToStart) / TotalTimeToStart`, clamped to the range 0 to 1 with `MathHelper.Clamp`. The bar sits at x − 110, the same left edge and width as the player slots, so it lines up with the list.

I considered a numeric "starting in N" text instead of a bar. With a 1000 ms total, whole seconds rounded up would read "1" for the entire countdown and tell the player nothing. A bar shows movement even over one second. It also scales if `TotalTimeToStart` is ever raised. I considered adding a new `OnlineStatus` value or a separate timer, but `timeToStart` and `startReceived` already describe the phase fully, so the display only reads them.

If the master cannot be found, the text falls back to "STARTING GAME". In the current code `processStart` only accepts a start from a registered player, so that should not happen. It costs one branch and avoids a null dereference. It is probably also the case when this device pressed start and does not list itself, which still has to be checked. On the last frame `timeToStart` can be negative, which gives a progress above 1. The clamp caps the fill at the full 220 pixels. A fill of width 0 is skipped rather than drawn.

Two other places follow from the same purpose. In `renderOptions`, the button condition becomes `!startReceived && getActivePlayerCount() > 1`, and its comment says so. The press is already ignored in that state, so hiding the button only removes a dead control. The active-player rule and the input handling stay as they are. In the slot loop of `renderWifiData`, an active slot whose player id equals `masterPlayerID` is drawn in `Color.Yellow` instead of `Color.Cyan` while `startReceived` is true. The grey rule for absent, unused or silent players is untouched. No message, keepalive timing or protocol field changes.

Take one example. A start has just been accepted with `timeToStart` = 1000. Today the search text blinks and the start button is drawn. Afterwards the top shows "STARTED BY" and the sender's name, with an empty bar, no start button, and the sender's slot in yellow. After 30 updates at 1/60 s, each subtracting `(int)16.67` = 16, `timeToStart` is 520. The progress is then 480/1000 = 0.48, so the fill is 105 pixels wide. In the waiting state with two active players, the screen is exactly as before: blinking text, cyan slots, and the start button shown.

A test should check three things. In `WaitingInMenu` the start button is still offered with two active players. After a start message from a registered uid it is no longer offered. The progress is 0 right after acceptance, rises as `timeToStart` drops, and never exceeds 1 when `timeToStart` goes negative. It should also check that only the slot matching `masterPlayerID` gets the highlight, and only after a start.

@@ -356,10 +356,37 @@
             MenuGfx.addBackButton("back", 10, 90);
             int x = g.guiWidth / 4;
 
-            // The start button is shown only with more than one active player.
-            if (g.multiplayer.getActivePlayerCount() > 1)
+            // The start button is shown only with more than one active player, and is hidden
+            // once a start has been accepted.
+            if (!startReceived && g.multiplayer.getActivePlayerCount() > 1)
             {
                 Gui.OptionButton.drawButton("startBtn", "startBtn", 115, y + 130, Color.White, 180);
+            }
+        }
+
+        /// <summary>
+        /// Draws the pending start in place of the search text: who started the game and a bar
+        /// that fills as the countdown runs out.
+        /// </summary>
+        void renderStartCountdown(int x, PrintFlags flags)
+        {
+            g.menuFont.setDefaultColor(Color.White);
+            var master = g.multiplayer.getPlayerById(masterPlayerID);
+            string text = "STARTING GAME";
+            if (master != null)
+            {
+                text = "STARTED BY " + master.name;
+            }
+            g.menuFont.withScale(.9f).print(g.spriteBatch, x, 100, text, flags);
+
+            float progress = (TotalTimeToStart - timeToStart) / (float)TotalTimeToStart;
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+            Rectangle bar = new Rectangle(x - 110, 122, 220, 12);
+            RectangleDrawer.draw(g.spriteBatch, bar, Color.Gray);
+            bar.Width = (int)(220 * progress);
+            if (bar.Width > 0)
+            {
+                RectangleDrawer.draw(g.spriteBatch, bar, Color.Cyan);
             }
         }
 
@@ -371,8 +398,14 @@
             Rectangle rect = new Rectangle(x - 240, 85, 480, 378);
             RectangleDrawer.draw(g.guiSpriteBatch, rect, new Color(0, 0, 128, 128));
 
+            if (startReceived)
+            {
+                // While preparing, the search text gives way to who started the game and a bar
+                // that fills during the countdown.
+                renderStartCountdown(x, flags);
+            }
             // The search text blinks: it is shown for 900 ms of every 1200 ms.
-            if (g.tordeNoTime.totalMilis % 1200 < 900)
+            else if (g.tordeNoTime.totalMilis % 1200 < 900)
             {
                 g.menuFont.setDefaultColor(Color.White);
 
@@ -406,7 +439,13 @@
                 }
                 else
                 {
-                    RectangleDrawer.draw(g.spriteBatch, rect, Color.Cyan);
+                    // The player whose start is being followed is marked in yellow.
+                    Color slotColor = Color.Cyan;
+                    if (startReceived && g.multiplayer.playerList[n].id == masterPlayerID)
+                    {
+                        slotColor = Color.Yellow;
+                    }
+                    RectangleDrawer.draw(g.spriteBatch, rect, slotColor);
                     string name = g.multiplayer.playerList[n].name;
                     g.menuFont.setScale(.75f);
                     g.menuFont.print(g.guiSpriteBatch, x, y0 + 3, name, flags | PrintFlags.Scale);
